The sample stage histories given to not-signed orders leave gaps. No order in the rotation is ever in Delivering, and Installing and Comparing only appear as work in progress, never as submitted and waiting for review. Anyone looking at those screens therefore cannot see these situations.

Please extend the rotation so that Delivering appears both in progress and awaiting review, and Installing and Comparing also appear awaiting review. The first eight not-signed orders must keep the histories they get today. From the ninth on, histories may differ, and so may which later orders end up without a creator.

The method hands each not-signed order a ready-made history by taking idx modulo templates.Count and then incrementing idx. The variety a viewer sees among those orders is exactly the variety in that list. With eight entries, the eighth order takes index 7 and the ninth goes back to index 0, so nothing new appears after the eighth however many orders follow.

The gap is in what those eight entries cover. Changing and Printing each show both an in-progress state and a submitted one. Installing and Comparing show only the in-progress state, and Delivering is never the current stage at all. Delivering turns up only as a stage already finished or not yet entered. The cause is simply missing data, since the selection code treats every entry alike.

I want four more histories: Installing awaiting review, Delivering in progress, Delivering awaiting review, and Comparing awaiting review. With them, each of the five working stages between Sign and Finish has both states. They follow the existing shape, with the same seven stage codes in the same order, completed stages before the current one, and StageNotEntered with a default EnteredAt after it.

Position matters, so I append them instead of slotting each beside its relatives. Inserting an Installing entry next to the existing one would read more neatly, but it would shift every later index and change the histories of orders within the first eight. Appended, they take indexes 8 to 11, and for idx 0 to 7 the modulo gives the same result with a count of twelve as with eight.

Another route is to key the new histories by status, as the second collection does. That does not fit, because its entries carry a null current stage and are matched on the order's own Status, whereas these orders are all not signed and need a definite current stage. The in-turn list already expresses that, and it needs no new selection logic.

The count has a second consumer. The creator rule computes slot as iMod modulo templates.Count and also looks at whether iMod is even. With an even count, slot and iMod always share parity, so slot 6 is always cleared while slots 1 and 7 never are. An odd count would break that: with nine entries, iMod 10 would land on slot 1 and be even, and an order that normally keeps its creator would lose it. Adding four takes the count to twelve, which preserves the pattern. I want a comment there, because whoever adds a single history next would otherwise trip over it.

The ninth not-signed order shows the main effect. It arrives with idx at 8. Today 8 modulo 8 is 0, so it repeats the first history. With twelve entries 8 modulo 12 is 8, so its CurrentStage becomes Installing, with a StagePending record entered at Today-6 and submitted at Today-1, assigned to the manager brief with the staff brief as reviewer. The thirteenth order has idx 12, which today gives 4 and afterwards gives 0, so that is where the cycle starts again.

The fifteenth order shows the side effect on creators. After its increment iMod is 14. Today 14 modulo 8 is 6, and since 14 is even its creator is cleared. Afterwards 14 modulo 12 is 2, which the rule does not touch, so it keeps whatever creator its history yields. The nineteenth order, with iMod 18, goes the other way: its slot moves from 2 to 6 and its creator is cleared. Orders matched by status reuse the latest iMod, so one that follows either of these can change in the same way. I accept this because the clearing belongs to a history's position, and the seventh order, with iMod 6, still loses its creator.

For the dates, I keep each stage after Changing starting on the day the previous one is reviewed. The Comparing history, for instance, has Sign at Today-16, Delivering reviewed at Today-5, and Comparing entered that same day and submitted at Today-1. The awaiting-review records have SubmittedAt but no ReviewedAt, which is what separates them from the completed records before them. The in-progress Delivering record has only EnteredAt, at Today-4.

People are chosen from the three existing briefs. The pending Installing and Comparing records carry a reviewer who is not the assignee, since those stages take one. The Delivering records carry only an assignee, because that stage is meant to have no reviewer and naming one would look contradictory. The status labels come from a helper that receives status, assignee and reviewer; it probably handles StagePending for these stages as it does for earlier ones, but that still has to be checked.

Several comments state the old count and would become false: the header, the description of the list, the round-robin explanation, the note that the first and ninth orders share records, and the negative-remainder example. All of them should say twelve or thirteenth as appropriate. The remainder itself is unaffected, since -1 modulo 12 is still -1 in C#. The SelroNexService class calls AssignStagesToOrders with no arguments, and the signature stays as it is, so that call needs nothing.

A test should pin down the first eight not-signed orders against their present stage codes and dates, then check that orders nine to twelve land on Installing, Delivering, Delivering and Comparing, and that the thirteenth matches the first. It should also check that the seventh order has no creator while the fifteenth is no longer cleared. One practical limit remains: the new histories only show up when at least nine orders are not signed, so the number of sample orders has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed set of stage-history templates and attaches one to each order whose status it
  * recognises. Each order then gets a current-stage summary, a creator and per-stage flags derived
- * from the attached records. Not-signed orders take the eight list templates in turn, using the
+ * from the attached records. Not-signed orders take the twelve list templates in turn, using the
  * shared counter idx. Orders whose status is a key of the dictionary take that keyed template. Any
  * other order is skipped and left unchanged. The creator step reads idx again, and the stage
  * labels come from ResolveStatusLabel of the same class.
@@ -48,7 +48,7 @@
             AvatarUrl = Constant.AvatarDeputyManager
         };
 
-        // Each of the eight templates lists the same seven stage codes in the same order, from
+        // Each of the twelve templates lists the same seven stage codes in the same order, from
         // Sign to Finish. Its first item is the stage code that becomes the order's CurrentStage.
         // In every template the stages after that code are StageNotEntered with default EnteredAt.
         // Dates go backwards from today; in the Comparing template, for example, Sign is entered
@@ -151,6 +151,66 @@
                 new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageInstalling, StageName="Installing", Status=Constant.StageNotEntered, EnteredAt=default },
                 new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageDelivering, StageName="Delivering", Status=Constant.StageNotEntered, EnteredAt=default },
                 new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageComparing, StageName="Comparing", Status=Constant.StageNotEntered, EnteredAt=default },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageFinish, StageName="Finish", Status=Constant.StageNotEntered, EnteredAt=default },
+            }),
+            // The eight templates above never have Delivering as the current stage, and show
+            // Installing and Comparing only in progress. The four below add Delivering in both
+            // states and the awaiting-review state of the other two. They stay at the end so that
+            // the first eight keep their positions.
+            (Constant.StageInstalling, new[] {
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageSigning, StageName="Sign", Status=Constant.StageStatusCompleted,
+                    EnteredAt=DateTime.Today.AddDays(-11), SubmittedAt=DateTime.Today.AddDays(-11), ReviewedAt=DateTime.Today.AddDays(-11) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageStatusChanging, StageName="Changing", Status=Constant.StageStatusCompleted, Assignee=manager,
+                    EnteredAt=DateTime.Today.AddDays(-10), SubmittedAt=DateTime.Today.AddDays(-9), ReviewedAt=DateTime.Today.AddDays(-9) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StagePrinting, StageName="Printing", Status=Constant.StageStatusCompleted, Assignee=deputyManager,
+                    EnteredAt=DateTime.Today.AddDays(-9), SubmittedAt=DateTime.Today.AddDays(-7), ReviewedAt=DateTime.Today.AddDays(-6) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageInstalling, StageName="Installing", Status=Constant.StagePending, Assignee=manager, Reviewer=staff,
+                    EnteredAt=DateTime.Today.AddDays(-6), SubmittedAt=DateTime.Today.AddDays(-1) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageDelivering, StageName="Delivering", Status=Constant.StageNotEntered, EnteredAt=default },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageComparing, StageName="Comparing", Status=Constant.StageNotEntered, EnteredAt=default },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageFinish, StageName="Finish", Status=Constant.StageNotEntered, EnteredAt=default },
+            }),
+            (Constant.StageDelivering, new[] {
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageSigning, StageName="Sign", Status=Constant.StageStatusCompleted,
+                    EnteredAt=DateTime.Today.AddDays(-12), SubmittedAt=DateTime.Today.AddDays(-12), ReviewedAt=DateTime.Today.AddDays(-12) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageStatusChanging, StageName="Changing", Status=Constant.StageStatusCompleted, Assignee=staff,
+                    EnteredAt=DateTime.Today.AddDays(-11), SubmittedAt=DateTime.Today.AddDays(-10), ReviewedAt=DateTime.Today.AddDays(-10) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StagePrinting, StageName="Printing", Status=Constant.StageStatusCompleted, Assignee=deputyManager,
+                    EnteredAt=DateTime.Today.AddDays(-10), SubmittedAt=DateTime.Today.AddDays(-8), ReviewedAt=DateTime.Today.AddDays(-7) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageInstalling, StageName="Installing", Status=Constant.StageStatusCompleted, Assignee=manager, Reviewer=staff,
+                    EnteredAt=DateTime.Today.AddDays(-7), SubmittedAt=DateTime.Today.AddDays(-5), ReviewedAt=DateTime.Today.AddDays(-4) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageDelivering, StageName="Delivering", Status=Constant.StagePass, Assignee=staff,
+                    EnteredAt=DateTime.Today.AddDays(-4) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageComparing, StageName="Comparing", Status=Constant.StageNotEntered, EnteredAt=default },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageFinish, StageName="Finish", Status=Constant.StageNotEntered, EnteredAt=default },
+            }),
+            (Constant.StageDelivering, new[] {
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageSigning, StageName="Sign", Status=Constant.StageStatusCompleted,
+                    EnteredAt=DateTime.Today.AddDays(-13), SubmittedAt=DateTime.Today.AddDays(-13), ReviewedAt=DateTime.Today.AddDays(-13) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageStatusChanging, StageName="Changing", Status=Constant.StageStatusCompleted, Assignee=manager,
+                    EnteredAt=DateTime.Today.AddDays(-12), SubmittedAt=DateTime.Today.AddDays(-11), ReviewedAt=DateTime.Today.AddDays(-11) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StagePrinting, StageName="Printing", Status=Constant.StageStatusCompleted, Assignee=deputyManager,
+                    EnteredAt=DateTime.Today.AddDays(-11), SubmittedAt=DateTime.Today.AddDays(-9), ReviewedAt=DateTime.Today.AddDays(-8) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageInstalling, StageName="Installing", Status=Constant.StageStatusCompleted, Assignee=manager, Reviewer=staff,
+                    EnteredAt=DateTime.Today.AddDays(-8), SubmittedAt=DateTime.Today.AddDays(-6), ReviewedAt=DateTime.Today.AddDays(-5) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageDelivering, StageName="Delivering", Status=Constant.StagePending, Assignee=manager,
+                    EnteredAt=DateTime.Today.AddDays(-5), SubmittedAt=DateTime.Today.AddDays(-1) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageComparing, StageName="Comparing", Status=Constant.StageNotEntered, EnteredAt=default },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageFinish, StageName="Finish", Status=Constant.StageNotEntered, EnteredAt=default },
+            }),
+            (Constant.StageComparing, new[] {
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageSigning, StageName="Sign", Status=Constant.StageStatusCompleted,
+                    EnteredAt=DateTime.Today.AddDays(-16), SubmittedAt=DateTime.Today.AddDays(-16), ReviewedAt=DateTime.Today.AddDays(-16) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageStatusChanging, StageName="Changing", Status=Constant.StageStatusCompleted, Assignee=staff,
+                    EnteredAt=DateTime.Today.AddDays(-15), SubmittedAt=DateTime.Today.AddDays(-14), ReviewedAt=DateTime.Today.AddDays(-14) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StagePrinting, StageName="Printing", Status=Constant.StageStatusCompleted, Assignee=deputyManager,
+                    EnteredAt=DateTime.Today.AddDays(-14), SubmittedAt=DateTime.Today.AddDays(-12), ReviewedAt=DateTime.Today.AddDays(-11) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageInstalling, StageName="Installing", Status=Constant.StageStatusCompleted, Assignee=manager, Reviewer=staff,
+                    EnteredAt=DateTime.Today.AddDays(-11), SubmittedAt=DateTime.Today.AddDays(-9), ReviewedAt=DateTime.Today.AddDays(-8) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageDelivering, StageName="Delivering", Status=Constant.StageStatusCompleted, Assignee=staff,
+                    EnteredAt=DateTime.Today.AddDays(-8), SubmittedAt=DateTime.Today.AddDays(-6), ReviewedAt=DateTime.Today.AddDays(-5) },
+                new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageComparing, StageName="Comparing", Status=Constant.StagePending, Assignee=deputyManager, Reviewer=staff,
+                    EnteredAt=DateTime.Today.AddDays(-5), SubmittedAt=DateTime.Today.AddDays(-1) },
                 new DrareriaShared.UI.Models.StageRecord { StageCode=Constant.StageFinish, StageName="Finish", Status=Constant.StageNotEntered, EnteredAt=default },
             }),
         };
@@ -200,8 +260,8 @@
             (string currentStage, DrareriaShared.UI.Models.StageRecord[] stages) tmplData;
             if (order.Status == Constant.StageStatusNotSigned)
             {
-                // Round-robin over eight templates: the first not-signed order gets template 0,
-                // the eighth gets template 7, and the ninth gets template 0 again.
+                // Round-robin over twelve templates: the first not-signed order gets template 0,
+                // the twelfth gets template 11, and the thirteenth gets template 0 again.
                 tmplData = templates[idx % templates.Count];
                 idx++;
             }
@@ -215,7 +275,7 @@
             }
             // The new ObservableCollection has its own list, but it holds the template's
             // StageRecord objects themselves. Orders given the same template therefore share
-            // records; for instance, the first and ninth not-signed orders share them, as do all
+            // records; for instance, the first and thirteenth not-signed orders share them, as do all
             // orders with the same keyed status. The flag and ClosedAt writes below also land on
             // those shared records.
             order.Stages = new ObservableCollection<DrareriaShared.UI.Models.StageRecord>(tmplData.stages);
@@ -259,8 +319,10 @@
             // Some orders get no creator.
             int iMod = idx - 1;
             // iMod is the index of the most recent not-signed order, even when the current order
-            // came from the dictionary. Before any not-signed order, iMod is -1, and in C# -1 % 8
+            // came from the dictionary. Before any not-signed order, iMod is -1, and in C# -1 % 12
             // is -1, which matches no slot below.
+            // The number of templates should stay even. Slot and iMod then always have the same
+            // parity, so the rule below always clears slot 6 and never clears slots 1 and 7.
             int slot = iMod % templates.Count;
             // Worked case: the seventh not-signed order leaves idx at 7, so iMod is 6, slot is 6
             // and iMod is even, and its creator is cleared. A StageFinish order processed right
